When a player confirms the lost-session prompt, the panel gives no sign that a re-login is running. The confirm button can be tapped again and sends another request, and an answer that arrives after the player has left through the exit button is still acted on. With no saved login, a request full of blanks is sent anyway. The prompt should show that it is working, accept one confirmation at a time, ignore answers after exit, and allow a retry after 15 seconds of silence. With nothing saved, it should say so and go straight to the login screen.

The confirm handler currently does its work in one go: it reads the stored row, builds the dictionary, calls LoginService.Login and leaves everything else to the callback. Between the call and the callback, nothing in these lines changes on the panel. The player sees the same prompt with the same live button, so on a slow connection the natural reaction is to tap again, and each tap repeats the read and sends another request.

The callback has a second weakness: it never asks whether its answer is still wanted. onBlackBtn closes the panel, calls logoutStorage and opens LoginUI, but leaves no trace that a pending request could check. If the answer comes in afterwards, the callback goes directly to the status comparison and takes one of its branches. A failure then logs out and opens LoginUI a second time, and a success is processed for someone who has just chosen to leave. Whether the request survives the panel closing depends on how the login service runs it, which I would still have to check, but the panel should not rely on that.

The third gap is stated in the handler's own comment: if the database does not open or the table has no rows, the request goes out with empty strings. The server most likely refuses it, so the player waits for a round trip whose only use is to reach the login screen with a message about a failed re-login. The handler already knows at that point that it has nothing to send.

All three belong to one missing idea, namely that a re-login is a state of this panel with a start and an end. I therefore want a waiting state that is entered just before the request and left through one method, plus a number that identifies the attempt. BeginWaiting remembers the current prompt, makes SureBtn non-interactable and starts a coroutine that animates the text. EndWaiting stops the coroutine, gives the button back and restores the prompt, and it does nothing when no wait is active, so any path can call it safely.

A plain boolean guard at the top of onSure would stop double taps, but it would not solve the late answer. After an exit and a later retry, a boolean cannot tell the old answer from the new one. With a counter, each confirmation takes the next value and the lambda captures it. The callback compares the captured value with the field and returns when they differ. Exiting simply advances the counter, which makes any pending answer stale.

Take a player who confirms for the first time and then taps exit before the answer comes. Today the late answer enters the status check whatever has happened since, and with a status other than "success" it closes, logs out and opens LoginUI again. With the counter, the confirmation sets loginAttempt to 1 and the lambda keeps 1; exit moves the field to 2; the answer finds 1 against 2 and returns before touching anything. If the player stays, both values are 1 and the answer is handled as it is now, after the wait has been ended.

The other example is an empty user_token table. Today loginType and the other three strings are still blank after the read, and they go into the dictionary and out with the request. In the new version hasToken starts false and becomes true only inside the row loop, so here it stays false, the tip "没有保存的登录信息，请重新登录" appears and the handler returns before building the dictionary. I prefer recording that a row was read over testing the strings for blankness, because a stored row may legitimately have a blank column, and such a row should keep being sent as it is.

The wait also needs an end of its own. I cannot assume that the login service always calls back; a request that fails at transport level may well surface as a new prompt instead, since the HTTP helper shows this very panel by name. So the coroutine runs in steps of 0.5 seconds up to 15 seconds, which is 30 text updates cycling through one, two and three dots. After that it ends the wait and shows "重新登录超时，请重试" with the button usable again. I use realtime waiting so that a paused time scale cannot freeze the countdown.

A timeout deliberately does not cancel the attempt. If the answer arrives after 20 seconds and the player has not pressed anything, it is still the answer to their latest confirmation, and discarding a good login would be a waste. If they have pressed confirm again, the counter has advanced and the older answer is dropped. The same rule covers a new LOGIN_ASK event in the middle of a wait: OnType ends the waiting display but leaves the counter alone, because the event may come from some unrelated request.

OnType has to end the wait before it sets its own text. Otherwise the coroutine would overwrite, for instance, "用户失效，请重新登录" half a second later, and the button would stay locked under a prompt that asks for a tap. Ending it first also respects the existing remark that an unmatched kind keeps the previous text: EndWaiting puts back the prompt from before the wait, so an unknown kind leaves that prompt and not a frozen row of dots.

OnDisable needs the same call. Deactivating the object kills its coroutines, so a panel closed by anything else during a wait would otherwise come back with a dead button and no countdown left to revive it. The order inside onSure matters as well: the wait begins before LoginService.Login is called, so that a callback fired synchronously still finds a wait to end and cannot leave one running afterwards.

The exit button stays usable throughout, because it is the player's way out of a slow request and the reason for the stale check in the first place. The sequence of closing, clearing the stored login and opening LoginUI is now needed in three situations: exit, a refused re-login and nothing saved. I move it into goToLogin with the three calls in their current order, so the exit path and the failure path do what they do today, and the "重新登录失败" tip still comes before it.

For the rest of the program, the panel's public fields and class name do not change, which matters because the UI manager registers LoginAskUI by name with its prefab path. The field names in the request stay too. What players notice is the waiting text, the locked confirm button, the timeout message and the direct route to the login screen when there is no stored row. The class comment and the remark about blank strings have to be reworded, since both would otherwise describe the old behaviour.

A test should use a login service whose callback can be held back. It should pin down that a second tap during the wait sends nothing, that an answer released after exit neither closes nor opens anything, and that an answer arriving after the timeout but before a retry is still honoured. It should also check that an empty table produces no request at all, that a LOGIN_ASK event during a wait leaves its own text standing with the button enabled, and that disabling and enabling the panel mid-wait gives back a working button.

@@ -3,9 +3,10 @@
  * prompt arrives as an int through the LOGIN_ASK event, which is heard only while the panel is
  * enabled; OnType sets the text and buttons and remembers the kind. After a network error the
  * confirm button just closes the panel; otherwise it logs in again with the credentials stored in
- * the local SQLite user_token table. The exit button, and a failed re-login, log the user out and
- * open LoginUI.
+ * the local SQLite user_token table, showing a waiting text until the answer or a time limit. The
+ * exit button, a failed re-login and a missing stored login all log the user out and open LoginUI.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UIFrameWork;
 using UnityEngine;
@@ -29,6 +30,18 @@
     /// </summary>
     private int nowTyp;
 
+    private const float LoginWaitSeconds = 15f; //等待登录结果的最长时间
+    private const float WaitStepSeconds = 0.5f; //等待文字的刷新间隔
+
+    /// <summary>
+    /// Number of the latest re-login. An answer that belongs to another number is ignored.
+    /// </summary>
+    private int loginAttempt;
+
+    private bool isWaiting; //是否正在等待登录结果
+    private string promptText; //等待前的提示文字
+    private Coroutine waitRoutine;
+
     void Awake()
     {
         this.currentUIType.type = UIFormType.PopUp;
@@ -55,6 +68,8 @@
     private void OnDisable()
     {
         EventCenter.RemoveListener<int>(eEventType.LOGIN_ASK, OnType); //移除登录提示事件监听
+        // Disabling stops the coroutine, so the button must be given back here.
+        EndWaiting();
     }
 
     private void OnType(int type)
@@ -62,6 +77,8 @@
         // Hidden first so that only the network-error kind shows the icon; a kind that matches no
         // branch hides it and keeps the previous text and buttons.
         NetError.gameObject.SetActive(false);
+        // A new prompt replaces the waiting text; the pending answer itself still counts.
+        EndWaiting();
         nowTyp = type;
         if (type == (int)OpenErrorAskType.UserTimeOut)//用户失效，请重新登录
         {
@@ -95,8 +112,9 @@
             return;
         }
 
-        // If the database does not open or the table has no rows, the login request still goes out
-        // with these empty strings.
+        // Stays false if the database does not open or the table has no rows; no login request is
+        // sent then.
+        bool hasToken = false;
         string loginType = "";
         string loginUnionid = "";
         string loginToken = "";
@@ -114,9 +132,17 @@
                     loginUnionid = reader.GetString(reader.GetOrdinal("loginUnionid"));
                     loginToken = reader.GetString(reader.GetOrdinal("loginToken"));
                     password = reader.GetString(reader.GetOrdinal("password"));
+                    hasToken = true;
                 }
             }
             DBManager.Instance.CloseConnection();
+        }
+
+        if (!hasToken)
+        {
+            UIFrameWork.UIManager.instance.ShowTips("没有保存的登录信息，请重新登录",0,0,0,true);
+            goToLogin();
+            return;
         }
 
         Dictionary<string, object> dic = new Dictionary<string, object>();
@@ -128,8 +154,17 @@
         dic.Add("idfa", SystemInfo.deviceUniqueIdentifier);
         dic.Add("ip", IPManager.NetIp);
 
+        int attempt = ++loginAttempt;
+        // Started before the request, so that an immediate answer also ends it.
+        BeginWaiting();
         LoginService.Login(this, dic, (response) =>
         {
+            // The user has left through the exit button or has started a newer re-login.
+            if (attempt != loginAttempt)
+            {
+                return;
+            }
+            EndWaiting();
             // Any status other than "success" takes the logout path and reopens LoginUI.
             if ("success"==CommonUtil.getStatus(response))
             {
@@ -140,14 +175,60 @@
             else
             {
                 UIFrameWork.UIManager.instance.ShowTips("重新登录失败",0,0,0,true);
-                CloseUI();
-                CommonUtil.logoutStorage();//注销用户
-                OpenUI("LoginUI");
+                goToLogin();
             }
         });
     }
 
+    private void BeginWaiting()//进入等待状态
+    {
+        EndWaiting();
+        isWaiting = true;
+        promptText = AskText.text;
+        SureBtn.interactable = false;
+        waitRoutine = StartCoroutine(WaitLogin());
+    }
+
+    private void EndWaiting()//结束等待状态，恢复提示
+    {
+        if (!isWaiting)
+        {
+            return;
+        }
+        isWaiting = false;
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        SureBtn.interactable = true;
+        AskText.text = promptText;
+    }
+
+    private IEnumerator WaitLogin()//刷新等待文字，超时后允许重试
+    {
+        int dots = 1;
+        for (float waited = 0; waited < LoginWaitSeconds; waited += WaitStepSeconds)
+        {
+            AskText.text = "正在重新登录" + new string('.', dots);
+            dots = dots % 3 + 1;
+            yield return new WaitForSecondsRealtime(WaitStepSeconds);
+        }
+        // The routine ends by itself here, so EndWaiting has nothing to stop.
+        waitRoutine = null;
+        EndWaiting();
+        AskText.text = "重新登录超时，请重试";
+    }
+
     private void onBlackBtn()//直接返回登陆界面
+    {
+        // An answer still on its way no longer counts once the user leaves.
+        loginAttempt++;
+        EndWaiting();
+        goToLogin();
+    }
+
+    private void goToLogin()//注销并打开登陆界面
     {
         CloseUI();
         CommonUtil.logoutStorage();//注销用户
